Swim boost: reward players who hit the correct zone several times in a row. Today every press inside the window gives the same mega boost with the same curve, and the window that follows is always the same length, so the fifth hit in a row feels exactly like the first. From the second consecutive hit on, the boost should stay at top speed for a while, longer with each hit up to a limit, and the next window should get tighter, down to a limit. Top speed and total boost length must not grow. Normal boosts and the first mega boost stay as they are. The amounts should be tunable in the inspector.

The boost has exactly two strengths at the moment. CalculateBoost returns mega_boost when correct_zone_active is true and normal_boost otherwise, and nothing else about the press reaches the curve. BoostAceleration takes only that one speed, climbs to it over animation_duration times acceleration_time_perc, and hands straight over to BoostDeceleration. A player who times one press well and a player who times six in a row get the same result from every one of those good presses.

The cause is that the script has no memory of earlier presses. correct_zone_active says whether the window is open right now, and once the press has been handled that information is gone. Rewarding a streak therefore needs one extra piece of state, a count of window hits in a row, plus a way for that count to shape both the curve and the window that comes after it.

The obvious reward is a higher speed per hit, since CalculateBoost is already the place that picks one. I prefer not to do that. mega_boost is a serialized value that is probably tuned against level geometry, collisions and camera behaviour, and a streak that keeps pushing past it could break things a long way from here. It would also sit badly with any scene where mega_boost has been raised in the inspector, because a fixed cap chosen here might end up below it. Holding the existing top speed for longer gives more distance without a velocity the game does not already produce.

The next question is where the holding time comes from. Adding it on top of the clip length would be simple, but the curve is tied to animation_duration, and the header says the button circle is shown 0.8 s into a boost. A longer boost would drift away from both. So I take the hold out of the ramps: the total stays at animation_duration, the hold claims a fraction of it, and the two ramps share what is left in the proportion acceleration_time_perc already gives. A chained boost then has steeper sides and a flat top, which should also feel snappier.

Counting is easiest at the press itself. The comment in PressButtonBoost already points out that CalculateBoost has to read correct_zone_active before the code below clears it, and the chain has the same requirement. UpdateChain runs just before the boost is built: a press inside the open window adds one to boost_chain, any other accepted press sets it to zero. Both then see the same flag, so a press can never count as a hit and still receive normal_boost.

Doing it this way also means I need no separate reset for each way a streak can end. If the window times out, correct_zone_active goes false and the next boost starts from zero. If the window never opens because of a cancel, the flag is not set either, and the outcome is the same. The count may hold an old value while nothing is happening, but it is private and only read for a boost that has just refreshed it or for the window following that boost. I put that in the summary so nobody later adds resets in several places believing one was forgotten.

The first hit has to behave as today, so only links after the first should matter. ExtraChainLinks turns boost_chain into that number: zero for a normal boost, zero for the first mega boost, one for the second hit in a row. CalculateHold multiplies it by chain_hold_step and caps it with max_chain_hold; CalculateZoneTime uses the same number to shrink the window and stops at min_zone_perc. Keeping the offset in one helper prevents the two formulas from disagreeing about where the chain begins to count.

With the 1.1 s default, which is also the length the player prefab code registers for the SSwimBoost clip, the second hit in a row climbs for 0.55 s today and is at 8.1 when 0.495 s have passed, with mega_boost at 9. With a step of 0.1 the hold is 0.11 s, the ramps share 0.99 s, and the boost reaches 9 at 0.495 s, stays there until about 0.605 s and falls to 0 by about 1.1 s. Ideal distance from the boost alone goes from 4.95 to about 5.45.

At the fifth hit in a row there are four extra links, which is exactly the 0.4 cap. The hold is 0.44 s and each ramp lasts 0.33 s. At 0.33 s the present curve gives 5.4, while the new one is already at 9. The distance is about 6.93, roughly 40 percent more than a plain mega boost. Further hits add no more hold, so the reward levels off rather than squeezing the ramps towards an instant jump.

The window is the other side of the bargain. It is compared against correct_zone_time, 0.3 s by default, whatever happened before. With a shrink of 0.1 per extra link, the window after the second hit in a row lasts 0.27 s and the one after the fifth 0.18 s. From the sixth hit it rests at half, 0.15 s. Because the values are fractions of correct_zone_time, a scene that has widened the window keeps its proportions. The length is worked out once as the window opens, which is enough since the count only changes on a press that starts a boost.

Normal boosts deserve care, because they are most of what the player sees. With a hold of zero, RampDuration returns animation_duration times one, so both ramp lengths are computed as before. I also skip the holding stage entirely in that case and start BoostDeceleration directly from the acceleration's last step. Passing through an empty hold would probably be harmless, but the direct route makes it plain that the unchained curve is the present one, frame for frame.

BoostHold itself is small. BoostAceleration has already snapped vel_output to _boost when it starts, so it only has to let time pass and then start the deceleration, which picks up from the value actually reached. It does not touch boost_ac_coroutine, so the boost still counts as in progress during the hold. That matters because a press in that stretch must be treated like any other press during a boost, not as the start of a second one.

The tuning values are serialized like the existing ones, and existing prefabs should pick up the initial values, since they have nothing stored under those names. I put Range attributes on them mainly to stop max_chain_hold from reaching 1, where the ramps would have no time at all, and to keep min_zone_perc from closing the window completely. The acceleration_time_perc summary also has to change, as it currently says the whole rest of the duration is spent decelerating, which stops being true once there is a hold.

A play mode test should pin down four things. A normal boost and a first window hit should give the same VelOutput samples as today. A second consecutive hit should stay at mega_boost for about a tenth of the clip and never exceed it. The time from press to zero should match the clip length to within a few frames for any chain length. And letting the window run out, or cancelling it, should make the next boost a normal one, with the mega boost after that holding nothing, which shows that the streak really started over.

@@ -3,7 +3,11 @@
  * the rigidbody is moving starts one boost at a time. The speed ramps linearly up to the boost
  * value over the first half of the swim-boost clip length and back down to 0 over the second half.
  * When a boost ends without being cancelled, a short "correct zone" window opens. A press inside
- * that window uses mega_boost instead of normal_boost. The button circle is shown 0.8 s into a
+ * that window uses mega_boost instead of normal_boost. Hitting the window several times in a row
+ * builds a chain. From the second hit on, the boost also holds its top speed between the two
+ * ramps, which get shorter so the whole curve still fits the clip length, and the window that
+ * follows gets tighter. A boost started outside the window ends the chain. The button circle is
+ * shown 0.8 s into a
  * boost and hidden when the window closes or is cancelled. boost_ac_coroutine being non-null marks
  * a boost in progress.
  */
@@ -21,9 +25,32 @@
     /// </summary>
     float animation_duration = 1.1f;
     /// <summary>
-    /// Fraction of the duration spent accelerating. The rest is spent decelerating.
+    /// Fraction of the ramp time spent accelerating. The rest of it is spent decelerating. The ramp
+    /// time is the whole duration unless a chained boost holds its top speed.
     /// </summary>
     float acceleration_time_perc = 0.5f;
+
+    /// <summary>
+    /// Fraction of the duration held at top speed, added by every chained hit after the first.
+    /// </summary>
+    [SerializeField] [Range(0f, 0.5f)] float chain_hold_step = 0.1f;
+    /// <summary>
+    /// Upper limit of the held fraction. Kept below 1 so both ramps always have some time left.
+    /// </summary>
+    [SerializeField] [Range(0f, 0.8f)] float max_chain_hold = 0.4f;
+    /// <summary>
+    /// Fraction of correct_zone_time taken off the window by every chained hit after the first.
+    /// </summary>
+    [SerializeField] [Range(0f, 0.5f)] float chain_zone_shrink = 0.1f;
+    /// <summary>
+    /// Smallest fraction of correct_zone_time the window can shrink to.
+    /// </summary>
+    [SerializeField] [Range(0.1f, 1f)] float min_zone_perc = 0.5f;
+    /// <summary>
+    /// Correct zone hits in a row, including the one that started the latest boost. 0 after a
+    /// normal boost.
+    /// </summary>
+    int boost_chain = 0;
 
     [SerializeField] float correct_zone_time = 0.3f;
     bool correct_zone_active = false;
@@ -90,9 +117,10 @@
             {
                 AkSoundEngine.PostEvent("ESwimBoost", gameObject);
 
-                // CalculateBoost reads correct_zone_active before the code below clears it, so a
-                // press inside the window gets mega_boost.
-                boost_ac_coroutine = BoostAceleration(CalculateBoost());
+                // UpdateChain and CalculateBoost read correct_zone_active before the code below
+                // clears it, so a press inside the window extends the chain and gets mega_boost.
+                UpdateChain();
+                boost_ac_coroutine = BoostAceleration(CalculateBoost(), CalculateHold());
                 StartCoroutine(boost_ac_coroutine);
                 AnimatorManager.SetBool(AnimatorManager.AnimatorHashId.swim_boost_bool, true);
                 Singleton.Instance.AnimatorManager.SetLayerWeight(Singleton.Instance.AnimatorManager.AnimatorHashId.dic_animator_layers["SwimBoost"], 1, 0.25f);
@@ -163,12 +191,54 @@
         return correct_zone_active ? mega_boost : normal_boost;
     }
 
-    System.Collections.IEnumerator BoostAceleration(float _boost)
+    /// <summary>
+    /// Counts a boost started inside the open window as one more hit. Any other boost starts over
+    /// from 0, so a window that times out or is cancelled needs no reset of its own.
+    /// </summary>
+    void UpdateChain()
+    {
+        boost_chain = correct_zone_active ? boost_chain + 1 : 0;
+    }
+
+    /// <summary>
+    /// Hits after the first one. The first mega boost has none and keeps the plain curve.
+    /// </summary>
+    int ExtraChainLinks()
+    {
+        return Mathf.Max(boost_chain - 1, 0);
+    }
+
+    /// <summary>
+    /// Fraction of the duration the boost stays at top speed.
+    /// </summary>
+    float CalculateHold()
+    {
+        return Mathf.Min(ExtraChainLinks() * chain_hold_step, max_chain_hold);
+    }
+
+    /// <summary>
+    /// Length in seconds of the window that follows the current boost.
+    /// </summary>
+    float CalculateZoneTime()
+    {
+        float zone_perc = 1 - ExtraChainLinks() * chain_zone_shrink;
+        return correct_zone_time * Mathf.Max(zone_perc, min_zone_perc);
+    }
+
+    /// <summary>
+    /// Time left for both ramps together once the hold is taken out of the duration.
+    /// </summary>
+    float RampDuration(float hold_perc)
+    {
+        return animation_duration * (1 - hold_perc);
+    }
+
+    System.Collections.IEnumerator BoostAceleration(float _boost, float hold_perc)
     {
         float current_time = 0;
-        // With the default 1.1 s duration, acceleration lasts 0.55 s. Halfway through, a normal
-        // boost of 5 gives a velocity of 2.5.
-        float time_perc = animation_duration * acceleration_time_perc;
+        // With the default 1.1 s duration and no hold, acceleration lasts 0.55 s. Halfway through,
+        // a normal boost of 5 gives a velocity of 2.5.
+        float time_perc = RampDuration(hold_perc) * acceleration_time_perc;
 
         float lerp_perc = 0;
 
@@ -186,7 +256,14 @@
             {
                 // Snaps to the exact boost value, since the last frame's deltaTime can overshoot.
                 vel_output = _boost;
-                StartCoroutine(BoostDeceleration());
+                if (hold_perc > 0)
+                {
+                    StartCoroutine(BoostHold(hold_perc));
+                }
+                else
+                {
+                    StartCoroutine(BoostDeceleration(hold_perc));
+                }
                 break;
             }
 
@@ -194,14 +271,37 @@
         }
     }
 
-    System.Collections.IEnumerator BoostDeceleration()
+    /// <summary>
+    /// Keeps vel_output at the top speed set by BoostAceleration, then starts the deceleration.
+    /// Only chained boosts go through here.
+    /// </summary>
+    System.Collections.IEnumerator BoostHold(float hold_perc)
     {
         float current_time = 0;
-        float time_perc = animation_duration * (1 - acceleration_time_perc);
+        // With the default 1.1 s duration, the second hit in a row holds for 0.11 s.
+        float hold_time = animation_duration * hold_perc;
+
+        while (true)
+        {
+            current_time += Time.deltaTime;
+            if (current_time >= hold_time)
+            {
+                StartCoroutine(BoostDeceleration(hold_perc));
+                break;
+            }
+
+            yield return null;
+        }
+    }
+
+    System.Collections.IEnumerator BoostDeceleration(float hold_perc)
+    {
+        float current_time = 0;
+        float time_perc = RampDuration(hold_perc) * (1 - acceleration_time_perc);
         float lerp_perc = 0;
 
-        // Decelerates from the value actually reached, over the remaining half of the duration,
-        // 0.55 s by default.
+        // Decelerates from the value actually reached, over the remaining part of the ramp time,
+        // 0.55 s by default when there is no hold.
         float actual_vel_output = vel_output;
         while (true)
         {
@@ -236,13 +336,15 @@
     System.Collections.IEnumerator CorrectZoneCoroutine()
     {
         float current_time = 0;
-        // For correct_zone_time seconds, 0.3 by default, CalculateBoost returns mega_boost.
+        // While the window is open, CalculateBoost returns mega_boost. It lasts correct_zone_time
+        // seconds, 0.3 by default, and less after the second hit in a row.
+        float zone_time = CalculateZoneTime();
         correct_zone_active = true;
 
         while (true)
         {
             current_time += Time.deltaTime;
-            if (current_time >= correct_zone_time)
+            if (current_time >= zone_time)
             {
                 correct_zone_active = false;
                 swim_boost_button.DisappearCircle(0.5f);
